Settings can be fetched in bulk by numeric id but not by code. A client that knows settings only by code has to send one request per code. Add a POST at api/core/settings/get-set/code that takes a JSON array of codes and returns the plain records in one response, in the order asked. A repeated code yields one record. An unknown code behaves as it does in a single lookup.

The opening comment lists the ways to reach a settings record: by numeric id, by a list of ids, by code, or as a full listing with an optional keyword. The pair for ids has no counterpart for codes, because the code route, `code/{code}`, is a GET with a single code in its path. A client that starts from several codes must therefore send several requests or fetch the whole listing and filter it. Codes are probably what configuration-driven clients hold, so this is the more awkward half to leave out.

I add one action, `GetSetByCodes`, on `get-set/code`. It takes the codes as a body-bound list and carries the same filter and response attributes as its neighbours. The ideal would be a set lookup by code inside the service, but that means widening an interface that belongs elsewhere. `_settingsService.GetByCode` already answers one code, so the action can loop over it and collect `GenSettingsDTO` items. This saves HTTP round trips, not service calls, and I accept that for short lists. I await the calls one after another instead of starting them together, since the service probably sits on a data context that does not tolerate parallel use. I offer only the plain shape for now. The opening comment says every lookup comes in three shapes, so it has to state this exception, and also that this action asks the service once per distinct code.

Take a POST to `get-set/code` with the body ["A", "B", "A"]. At present no action answers a list of codes, so the client sends a GET for A and another for B. With the new action the service is asked for A and then B, and the response holds two records in that order. The second A is dropped by `Distinct()`, which saves a pointless call. The body [] never enters the loop and gives a success envelope around an empty list.

Codes are compared exactly, so "abc" and "ABC" count as two codes and each goes to the service unchanged. If the service ignores case, both would return the same record, and I prefer that to guessing its rules here. An unknown code gets no special treatment: whatever `GetByCode` does with it applies to the whole request. Probably it raises an error that ends up as the documented 404. If it returns null instead, the mapped entry is likely null too, and that still has to be checked in the service.

A test with a mocked service should pin down that ["B", "A", "B"] makes exactly two `GetByCode` calls, B before A, and returns two items in that order. It should also check that an empty list makes no calls, and that an exception from the service for one code is not swallowed.

@@ -1,9 +1,11 @@
 /*
  * Exposes read-only HTTP endpoints for settings records, looked up by numeric id, by a list of
- * ids, by code, or as a full listing with an optional keyword. Each action follows the same three
- * steps: ask the injected settings service for the data, map the result with AutoMapper into a DTO
- * shape, and wrap that DTO with ResponseHelper inside a 200 response. Every lookup comes in three
- * shapes: plain (GenSettingsDTO), "full" (ViewGenSettingsDTO) and "base" (ViewGenSettingsBaseDTO).
+ * ids, by code, by a list of codes, or as a full listing with an optional keyword. Each action
+ * follows the same three steps: ask the injected settings service for the data, map the result with
+ * AutoMapper into a DTO shape, and wrap that DTO with ResponseHelper inside a 200 response. The
+ * list of codes asks the service once per distinct code. Every lookup comes in three shapes: plain
+ * (GenSettingsDTO), "full" (ViewGenSettingsDTO) and "base" (ViewGenSettingsBaseDTO), except the
+ * list of codes, which is plain only.
  * The controller holds no state beyond its three injected dependencies, so the actions do not
  * depend on one another or on call order.
  */
@@ -163,6 +165,30 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResult));
         }
 
+        // POST api/core/settings/get-set/code
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenSettingsDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes are bound from a JSON array body, for example ["ABC", "DEF"]. Each distinct
+            // code is looked up once, one after another, so the result follows the order in which
+            // the codes first appear.
+            var dtoResult = new List<GenSettingsDTO>();
+            foreach (var code in codes.Distinct())
+            {
+                var objectResult = await _settingsService.GetByCode(code);
+                dtoResult.Add(_mapper.Map<GenSettingsDTO>(objectResult));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dtoResult));
+        }
+
         // GET api/core/settings/code/{code}
         [PrivateIdentifierFilter]
         [HttpGet]
